When a section of code begins a watch under a key that is already being watched, as a recursive method does, ProfilerTool reports wrong figures for the outer section: its log repeats the inner section's time and measures memory from the inner start. An extra EndWatch also logs a finished measurement a second time.

Each EndWatch should report the time and memory change since the latest BeginWatch of its key that has not been ended yet, and log nothing if there is none. Single begin and end pairs, the log text and the method signatures must stay as they are.

BeginWatch looks the key up in dicWatch and gets the one Stopwatch that belongs to it, creating it on first use. It then writes the current GC total into dicWatchMems under that Stopwatch, resets it and starts it. EndWatch finds the same Stopwatch by key, reads the stored total, stops the watch and logs both figures. For one begin followed by one end this is right.

The trouble starts when a second BeginWatch arrives for a key whose measurement is still open. Both calls get the same object, so the inner call overwrites the outer memory sample and Reset throws away the outer elapsed time. When the inner section ends, the watch is stopped. When the outer section ends, Stop is called on a watch that is already stopped, which does nothing, so the elapsed value is still the inner one.

With numbers, say the outer section begins at 0 ms with a GC total of 10240000 bytes, and the inner one begins at 200 ms with 11264000 bytes. The inner ends at 500 ms and the outer at 1000 ms, with the total then at 12288000 bytes. Today both ends log about 0.3s, and the outer one logs a MemDiff of 1000KB. With a measurement per begin, the inner still logs about 0.3s, while the outer logs about 1s and 2000KB.

The second symptom has the same root. After one begin and one end, the key stays in dicWatch for good, so the lookup in EndWatch succeeds on every later call. A stray second end therefore prints the same time again, with a memory difference taken from the old sample up to now. The comment there promises silence only when the key was never begun, but a key whose measurement is already finished deserves the same treatment, because there is nothing left to measure.

What is missing is a record of which begins are still open. Calls that nest close in reverse order, so a Stack of Stopwatch per key fits: BeginWatch pushes, EndWatch pops, and an empty stack means there is nothing to report. dicWatchMems can stay as it is, keyed by Stopwatch, because every open measurement now has a Stopwatch of its own and so a memory sample of its own.

A depth counter beside the single Stopwatch would be smaller, but it could only ignore the inner begins and report the outermost pair, which loses figures that are logged correctly today. Asking callers to make keys unique is no better: a recursive method would have to build a string per level, and the Enum overloads use the enum's name as the key, so they have no room for a suffix.

The present code reuses its Stopwatch objects, and I want to keep that, since a profiler that allocates on every begin disturbs its own MemDiff. Finished watches go to a shared idle stack, and BeginWatch takes one from there before it makes a new one. EndWatch hands the watch back only after the closing memory sample, so any growth of the idle stack stays out of the figure being logged. The Reset call remains necessary, but what it clears is now left over from whichever measurement last used that watch, perhaps under another key, so its comment has to say so.

The value type of dicWatch changes, and both methods carry the same lazy creation blocks for the two maps. Rather than restate the new type in each, I create the maps at their declarations, where the idle stack is created too. The cost is a few empty collections in builds where CanWatch is false, which is negligible. The header comment describes one reused Stopwatch per key, which stops being true, so it needs rewriting as well.

One consequence needs accepting. A begin that never gets its end, because of an early return or because enable is switched off in between, stays open on its stack. Later pairs under that key are still measured correctly, since they sit above it, and restarting a key by calling BeginWatch twice and EndWatch once logs the same measurement as now. A surplus EndWatch after that would report the abandoned begin, and code that abandons begins repeatedly holds one small object for each. I prefer that to guessing which begins are dead, and the comment on the map says it.

Tests already begin "core-watch", end it with the name "load", and end "never-begun" without a begin; all of these behave as before. New cases should pin down a nested pair on one key, where the outer time is at least the inner time plus the work around it, and two ends after a single begin, where only one line is logged. A third could run two pairs one after the other under different keys, to show that a reused watch starts from zero. They need a debug build, because CanWatch guards every call.

@@ -1,8 +1,10 @@
 /*
  * Measures the time and the managed-memory change between BeginWatch and EndWatch calls that share
  * a key, and logs them. It is active only in debug builds while enable is set. Each key maps to
- * one reused Stopwatch, and a second map holds the GC total sampled at Begin, keyed by that
- * Stopwatch. The Enum overloads use the enum's name as the key.
+ * a stack of running Stopwatches, one for each BeginWatch not ended yet, so calls that share a key
+ * can nest: EndWatch closes the latest open one. A second map holds the GC total sampled at Begin,
+ * keyed by that Stopwatch. Stopwatches are reused once their measurement has ended. The Enum
+ * overloads use the enum's name as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
         }
     }
 
-    static Dictionary<string, Stopwatch> dicWatch = null;
-    static Dictionary<Stopwatch, long> dicWatchMems = null;
+    // The open measurements of each key, the latest on top. A BeginWatch that is never ended stays
+    // here, below the later ones.
+    static Dictionary<string, Stack<Stopwatch>> dicWatch = new Dictionary<string, Stack<Stopwatch>>();
+    static Dictionary<Stopwatch, long> dicWatchMems = new Dictionary<Stopwatch, long>();
+    // Stopwatches of ended measurements, free for use under any key.
+    static Stack<Stopwatch> idleWatches = new Stack<Stopwatch>();
 
     public static void BeginWatch(Enum emKey)
     {
@@ -40,24 +46,18 @@
     public static void BeginWatch(string key)
     {
         if (!CanWatch) return;
-        if (dicWatch == null)
+        Stack<Stopwatch> running;
+        if (!dicWatch.TryGetValue(key, out running))
         {
-            dicWatch = new Dictionary<string, Stopwatch>();
+            running = new Stack<Stopwatch>();
+            dicWatch[key] = running;
         }
-        if (dicWatchMems == null)
-        {
-            dicWatchMems = new Dictionary<Stopwatch, long>();
-        }
-        Stopwatch sw;
-        if (!dicWatch.TryGetValue(key, out sw))
-        {
-            Stopwatch newSw = new Stopwatch();
-            dicWatch[key] = newSw;
-            sw = newSw;
-        }
+        // Every call gets its own Stopwatch, so a measurement already open for the key runs on.
+        Stopwatch sw = idleWatches.Count > 0 ? idleWatches.Pop() : new Stopwatch();
+        running.Push(sw);
         // Memory is sampled before Start, so the sampling call is not part of the timed span.
         dicWatchMems[sw] = GC.GetTotalMemory(false);
-        // Reset clears time left over from an earlier use of the same key.
+        // Reset clears time left over from an earlier measurement with the same Stopwatch.
         sw.Reset();
         sw.Start();
     }
@@ -65,20 +65,13 @@
     public static void EndWatch(string key, string name = null)
     {
         if (!CanWatch) return;
-        if (dicWatch == null)
+        Stack<Stopwatch> running;
+        if (!dicWatch.TryGetValue(key, out running) || running.Count == 0)
         {
-            dicWatch = new Dictionary<string, Stopwatch>();
-        }
-        if (dicWatchMems == null)
-        {
-            dicWatchMems = new Dictionary<Stopwatch, long>();
-        }
-        Stopwatch sw;
-        if (!dicWatch.TryGetValue(key, out sw))
-        {
-            // EndWatch without an earlier BeginWatch for the key logs nothing.
+            // EndWatch without a BeginWatch still open for the key logs nothing.
             return;
         }
+        Stopwatch sw = running.Pop();
         long gcMem = 0;
         dicWatchMems.TryGetValue(sw, out gcMem);
         sw.Stop();
@@ -89,6 +82,8 @@
         // GetTotalMemory(false) forces no collection, so a collection between the two samples can
         // make the difference negative.
         long memDiff = GC.GetTotalMemory(false) - gcMem;
+        // Handed back only after the sample, so growth of the idle stack is not in the difference.
+        idleWatches.Push(sw);
         // A non-empty name replaces the key in the log; integer division turns 1536000 bytes into
         // 1500KB.
         UnityEngine.Debug.Log(string.Format(log, string.IsNullOrEmpty(name) ? key : name, seconds, memDiff / 1024));
